In the related numbering parameter, typing a code only works if a domain has already been chosen. With the domain blank, or holding a letter the program does not know, the search is limited to rows with an empty pin code. A perfectly good code is therefore refused, with nothing to show that the domain is the cause.

In that situation the code should be looked for across all four domains, and the domain should be filled in from the row that is found. If its domain cannot be determined, the code should be refused. When a known domain is chosen, the search must stay limited to it as now.

The validator for the code field asks getRelatedPinCode for the pin code of the domain held in the model and builds its filter from it. The four known letters give AGR, PVL, DIA and PAR, and anything else gives an empty string. The comment on that last case says outright that lookups and searches are then filtered by the empty code. So with no domain the search still runs, but over rows whose PIN_CODE is empty, and none of the four domains uses such a code.

The result is a dead end for whoever fills in the parameter. SearchingFor most likely finds nothing, key is null, and the validator returns false. The typed code may be entirely correct, and the missing domain is the real cause, but the refusal looks the same as one for a mistyped code. The row that would have been found carries its own PIN_CODE, so the information needed to fill in the domain already sits in the table.

Take a concrete case. The domain is empty and the user types a code that exists only under PVL. Under the present lines pinCode is the empty string, the filter is PIN_CODE = followed by whatever FormatString makes of an empty string, presumably a pair of quotes, and the input is rejected. Under the new lines the filter becomes PIN_CODE IN with the four formatted pin codes, the PVL row is found, the domain in the model becomes Π, and the code and description are filled in as usual.

The opposite case has to stay exactly as it is. With the domain at Δ, pinCode is DIA, and getCodeFilter returns the same PIN_CODE = expression as the validator builds today. The step that sets the domain only runs when pinCode is empty, so a chosen domain is never overwritten by a search. A code that exists only under AGR is still refused while Δ is selected, which is right, because there the user has made an explicit choice.

I considered simply refusing the input with a message asking for a domain first. That would explain the failure, but it still makes the user do work the table can do. I also considered running one search per domain and stopping at the first hit. SearchingFor takes the owner form, so it probably opens a selection window when the text is not an exact match, and four searches in a row could mean four windows. It would also quietly favour whichever domain comes first. One search with a wider filter leaves the choice where it already is.

The wider search needs the list of domains, and the found row needs the mapping in the opposite direction, from pin code to letter. I do not want a second copy of the letter and pin code pairs that can drift from the first. So the existing chain of comparisons moves into getPinCodeOfDomain, which takes a letter, and getRelatedPinCode becomes a thin call that reads the letter from the model. A short array of the canonical letters is enough for both the filter and the reverse lookup to walk through the same mapping.

To learn the domain of the found row I read PIN_CODE from the loaded record and not from the key. The present filter shows that PIN_CODE is a column of this table, whereas whether it is also part of the primary key is something I can only suppose. I trim the value before comparing, in case the column is fixed width and comes back padded.

The record may fail to load. Today the validator still accepts the code in that case and only skips the description. With a known domain I leave that alone. Without one, accepting would put a code next to a blank or unknown domain, a pair whose description lookup is still filtered by an empty pin code. So when the record is null, or its pin code belongs to none of the four domains, the validator returns false. I assign the replacement text only after that check, so a rejected entry does not have the user's typing changed underneath it.

An unknown letter such as X behaves like a blank, since getRelatedPinCode gives an empty string for both. A successful search then replaces X with the letter of the found row. Once the domain is set this way, the next code typed is limited to it, exactly as if the user had picked it. If the same code exists in several domains, I expect the search to offer a choice as it does for other multiple matches, but that still has to be checked in the running form. It should also be checked that the domain control refreshes when the model changes; the description is already written to the model the same way, so it probably does.

Three comments stop being true and need to follow: the one at the top, which says the domain must be in the model before either the lookup or the search runs, the summary of the validator, and the remark on the empty pin code. The constructor and its dataLength are untouched, which matters because the parameter is created by number for 6 and 14, and nothing in the stored value changes shape.

Tests should pin down the filter for a known domain as a plain equality, and the filter for an empty and for an unknown letter as covering all four pin codes. They should check that a PAR row sets the domain to R, the Latin letter, and that a chosen domain survives a successful search. Finally, a record that cannot be loaded while the domain is empty should give a refusal that leaves the typed text and the domain as they were.

@@ -1,13 +1,17 @@
 /*
  * Edits an 8-character parameter: a 4-character code, a domain letter and a yes/no flag. It
  * resolves the code's description from the table rows of the chosen domain. The domain letter
- * picks the pin code that scopes both the description lookup and the code search, so the domain
- * must be in the model before either runs. onScatter ensures this by normalizing the domain first.
+ * picks the pin code that scopes the description lookup and the code search, so onScatter puts the
+ * normalized domain in the model before it looks up the description. When no known domain is
+ * chosen, the code search covers every domain and the row found sets the domain letter.
  */
 using System.Windows.Forms;
 
 namespace EvriRio.SubTables.Pars {
 	public class EmRelatedNumberingPar : BasePar {
+		// The canonical domain letters, in the order of the drop-down.
+		private static readonly string[] domainLetters = { "Α", "Π", "Δ", "R" };
+
 		public EmRelatedNumberingPar(int paparNo) : base(paparNo, "Συσχετιζόμενη αρίθμιση") {
 			dataLength = 8;
 		}
@@ -62,8 +66,9 @@
 
 		/// <summary>
 		/// Empty input clears the description and is accepted. Otherwise the search is limited to
-		/// rows of the current domain's pin code. A failed search rejects the input, and a found
-		/// code replaces the typed text.
+		/// rows of the current domain's pin code or, when no known domain is chosen, to rows of any
+		/// domain, and the row found then sets the domain. A failed search rejects the input, and a
+		/// found code replaces the typed text.
 		/// </summary>
 		private bool validateRelatedInvCode(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm) {
 			IModel model = boundObj as IModel;
@@ -75,13 +80,22 @@
 				return false;
 			}
 			string pinCode = getRelatedPinCode(model);
-			string filter = "PIN_CODE = " + this.BoundRec.Table.Database.Driver.FormatString(pinCode);
+			string filter = getCodeFilter(pinCode);
 			PrimaryKey key = SearchStrategy.SearchingFor(this.BoundRec.Table, "PA_CODE", text, filter, ownerForm);
 			if (key == null) {
 				return false;
 			}
+			Record rPa = this.BoundRec.Table.LoadRec(key);
+			if (pinCode.Length == 0) {
+				// No known domain was chosen, so the row found decides it. A code whose domain
+				// cannot be told is rejected, because its description could not be looked up again.
+				string domain = rPa == null ? string.Empty : getDomainOfPinCode(Cv.ToString(rPa["PIN_CODE"]).Trim());
+				if (domain.Length == 0) {
+					return false;
+				}
+				model[varPrefix + "DOMAIN"] = domain;
+			}
 			text = Cv.ToString(key["PA_CODE"]);
-			Record rPa = this.BoundRec.Table.LoadRec(key);
 			if (rPa != null) {
 				model[sender.AttributeName + "-DESCR"] = Cv.ToString(rPa["PA_DESCR"]);
 			}
@@ -89,14 +103,47 @@
 		}
 
 		private string getRelatedPinCode(IModel formModel) {
-			string domain = Cv.ToString(formModel[varPrefix + "DOMAIN"]);
+			return getPinCodeOfDomain(Cv.ToString(formModel[varPrefix + "DOMAIN"]));
+		}
+
+		private static string getPinCodeOfDomain(string domain) {
 			if (domain == "Α") { return "AGR"; }
 			if (domain == "Π") { return "PVL"; }
 			if (domain == "Δ") { return "DIA"; }
 			if (domain == "R") { return "PAR"; }
-			// Any other domain, including an empty one, gives an empty pin code, and lookups and
-			// searches are then filtered by that empty code.
+			// Any other domain, including an empty one, gives an empty pin code. Description lookups
+			// are then filtered by that empty code, while the code search covers every domain.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the canonical letter of the domain that has the pin code, or empty if none has.
+		/// </summary>
+		private static string getDomainOfPinCode(string pinCode) {
+			foreach (string letter in domainLetters) {
+				if (getPinCodeOfDomain(letter) == pinCode) {
+					return letter;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Limits the code search to the given pin code. An empty pin code means that no known
+		/// domain is chosen, and the search then covers the pin codes of all domains.
+		/// </summary>
+		private string getCodeFilter(string pinCode) {
+			if (pinCode.Length > 0) {
+				return "PIN_CODE = " + this.BoundRec.Table.Database.Driver.FormatString(pinCode);
+			}
+			string pinCodes = string.Empty;
+			foreach (string letter in domainLetters) {
+				if (pinCodes.Length > 0) {
+					pinCodes += ", ";
+				}
+				pinCodes += this.BoundRec.Table.Database.Driver.FormatString(getPinCodeOfDomain(letter));
+			}
+			return "PIN_CODE IN (" + pinCodes + ")";
 		}
 	}
 }
